GetDataItems lets callers ask for only the top-level data items of a product, but the indexed walk and the light emitting object gathering always cover the whole tree. A caller who only cares about the product's top-level items has to walk every descendant and then filter the results. Both operations should also be limitable to the top level. In the indexed case, each top-level item should keep the same hierarchy index it gets in a full walk, so results from the two modes can be matched.

The class has three entry points. GetDataItems loops over uld.NrDataItems, yields each top-level item and, when its recursive argument is true, follows it with dataItem.GetDataItems(). GetDataItemsWithIndexes creates a DataItemIndexCounter, gives each top-level item level 0, parent 0 and the next index, and then always yields what dataItem.GetDataItemsWithIndexes(1, dataItemIndex, hierarchyCounter) returns. GetLeos calls uld.GetDataItems() with its default, so it always gathers over the whole tree. Only the first method lets the caller choose, and that is the gap: a caller who wants only the top level from either of the other two has no way to ask.

For GetLeos the fix follows directly. It already builds on GetDataItems, so a recursive parameter can be passed straight through and the SelectMany stays as it is. I place the new parameter after includeEmergencyLeos with a default of true, so every existing call, with or without the emergency flag, still compiles and returns the same objects. The comment inside the method claims that every item in the tree is visited, which would be wrong once the walk can stop at the top level. I reword it to say that each visited item contributes only its own objects, and that objects on deeper items are left out when recursive is false.

The indexed walk needs more thought. The obvious approach mirrors GetDataItems: skip the child enumeration when recursive is false. But the counter is shared with the child walk. The child walk probably numbers descendants in the same parent-first order, pulling from hierarchyCounter as it goes. If the children are skipped, the counter never moves past them, and the top-level items get consecutive numbers that do not match the full walk. An index that depends on a flag is a trap for anyone who stores indexes from one call and looks them up in another. So I keep enumerating the child walk in both modes and only yield its elements when recursive is true. The cost is that the descendants are still visited. That is acceptable because the whole point of this method is the index, and a caller who wants the top level without indexes already has GetDataItems(false).

Take a product with top-level items A and B, where A has children A1 and A2. Today GetDataItemsWithIndexes yields A with index 1, A1 with 2, A2 with 3 and B with 4, assuming the child walk counts in that order, which it probably does. With recursive false, the new code yields A with 1 and B with 4. The naive version would have yielded B with 2. GetLeos(true, false) yields the objects held by A and B only, and today's GetLeos() still yields those of all four items.

The file header says both walks visit each parent before its children and that the counter restarts at 1 on every enumeration. Both statements stay true. I extend the header to say the walks can be limited to the top level, and that the indexed walk still counts the descendants in that case. The comment about parent 0 never clashing with a real index is untouched, because the counter still starts at 1.

Among the edge cases, a product with no data items yields nothing in either mode, because the loop bound is unchanged. A top-level item without children yields exactly as before, since the inner loop has no elements. Laziness is preserved: with recursive false, the child walk of A runs only when the enumerator moves past A toward B, just as the recursive version pulls children on demand. Enumerating twice still restarts numbering, because the counter is created inside the iterator.

A test should build a small tree like the one above. It should check that the recursive-false indexed walk returns exactly the top-level items, with the indexes they have in the default walk, and with level 0 and parent 0. It should also check that GetLeos with recursive false matches the union of GetLeos over the items from GetDataItems(false), and that the default calls return what they return today.

@@ -1,8 +1,10 @@
 /*
  * Starts the data item walks from the product's top-level items and gathers light emitting objects
- * over the whole tree. Both walks are lazy and visit each parent before its children. The counter
- * is created inside the iterator, so the indexed walk restarts numbering at 1 each time it is
- * enumerated.
+ * over the whole tree or over the top-level items only. Both walks are lazy, visit each parent before
+ * its children and can be limited to the top-level items. The counter is created inside the iterator,
+ * so the indexed walk restarts numbering at 1 each time it is enumerated. When the indexed walk is
+ * limited to the top level, the descendants are still counted, so every top-level item keeps the
+ * index it has in the full walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
             }
         }
         
-        public static IEnumerable<DataItemWithHierarchyIndex> GetDataItemsWithIndexes(this IProductDisp6 uld)
+        public static IEnumerable<DataItemWithHierarchyIndex> GetDataItemsWithIndexes(this IProductDisp6 uld, bool recursive = true)
         {
             var hierarchyCounter = new DataItemIndexCounter();
             for (int i = 0; i < uld.NrDataItems; i++)
@@ -43,18 +45,24 @@
                 // Top-level items get level 0 and parent 0. Parent 0 cannot clash with a real
                 // index because the counter starts at 1.
                 yield return new DataItemWithHierarchyIndex(0, 0, dataItemIndex, dataItem);
+                // The descendants are walked even with recursive false so that the counter moves past
+                // their indexes; they are only returned when recursive is true.
                 foreach (var childDataItem in dataItem.GetDataItemsWithIndexes(1, dataItemIndex, hierarchyCounter))
                 {
-                    yield return childDataItem;
+                    if (recursive)
+                    {
+                        yield return childDataItem;
+                    }
                 }
             }
         }
         
-        public static IEnumerable<ILightEmittingObjDisp8> GetLeos(this IProductDisp6 uld, bool includeEmergencyLeos = true)
+        public static IEnumerable<ILightEmittingObjDisp8> GetLeos(this IProductDisp6 uld, bool includeEmergencyLeos = true, bool recursive = true)
         {
-            // Every item in the tree is visited once and contributes only its own objects, so none
-            // is counted twice.
-            return uld.GetDataItems().SelectMany(di => di.GetLeos(includeEmergencyLeos));
+            // Every visited item is visited once and contributes only its own objects, so none is
+            // counted twice. With recursive false only the top-level items are visited, so objects
+            // held by deeper items are left out.
+            return uld.GetDataItems(recursive).SelectMany(di => di.GetLeos(includeEmergencyLeos));
         }
     }
 }
